The cash documents list hides its failures. If the documents cannot be loaded, the cashier sees old data or none, with no word why. If printing fails, or the document has an unknown type, the print button simply does nothing. An error while deleting escapes the handler, and the list is not refreshed.

The cashier should be told in Polish which operation failed and why, including the column at fault when a document cannot be printed, and the list should reload even after a failed delete. The find box should accept only whole numbers and keep its present prompt for anything else.

The handlers here treat failure in three different ways, and none of them serves the cashier well. The load and the print both end in an empty catch, the delete has no catch at all, and the filter answers every exception with a prompt to type a number. In a till application a silent failure is expensive: a cashier who presses print and gets nothing cannot tell a printer fault from a bad record, and a list that fails to load looks just like a list with nothing new in it.

For the load, the chained assignment only happens once the query has returned, so an exception from GetDTFromDB leaves the earlier table in place. That is sensible behaviour and I keep it. What is missing is the announcement, because after a delete the stale list may still show rows that are gone. The catch therefore reports the failure, and dgKPiKW.Start(firstrow) still runs afterwards as it does today. If GetDTFromDB handles some errors itself and returns normally, this catch never sees them; that still has to be checked in the database class.

For the delete, an exception from DeleteChecked currently leaves Usun before RefreshGrid is reached. If some checked rows were already deleted by then, the grid goes on showing them. Catching around that one call and then always reloading fixes both the escape and the stale view. The cost is that a lost database connection can produce two messages, one for the delete and one for the reload. I accept that, since they state two separate facts: the delete failed, and what is on screen is not fresh.

Printing needs more than a message in the catch. The likeliest data fault is a cell that does not hold the type it is cast to, for instance an empty kwota. The framework's text for a failed unboxing says only that the cast is not valid, which tells nobody which field to look at. So I read the typed cells through a small generic helper, Wartosc, that checks the value with an is test and throws an InvalidCastException naming the column. The is test accepts exactly the boxed int, decimal and DateTime values that the direct casts accept, so a document that prints today still passes the same arguments to RaportBO, RaportKP or RaportKW.

Take a KP row with nr 12 and a database null in kwota. Under the present lines the decimal cast throws, the empty catch absorbs it, and the cashier sees nothing. Under the new lines the box says the document could not be printed and, on the next line, that there is no valid value in column kwota. With 50.00 in that cell, both versions call RaportKP with 12 and 50.00.

A type code outside 0-2 is a separate case, because nothing throws: typ turns into an empty string and the switch falls to its default, which just breaks. Throwing there only to catch it a few lines below would be roundabout, so the default branch shows its own message that the type is unknown and printing is impossible. No report method is called in that case, as now.

The filter has the opposite fault, since its catch says too much. Any exception from the setter becomes "Wpisz numer KP/KW", even when the number was fine and something else went wrong. I parse the text with int.TryParse first and show that prompt only when parsing fails. The print code already unboxes nr as an int, so int is the right range. A real failure of the setter then gets its own message with the reason.

With "12" the filter is "nr = 12" before and after. With "abc" the present code assigns "nr = abc" and relies on the setter throwing; the new code prompts without touching bs.Filter. That matters for the load as well, because a BindingSource probably remembers a rejected filter and tries it again when its DataSource is replaced, which would now surface as a false load error. One visible narrowing follows: text such as "12 OR nr = 13", "1.5" or a number beyond the int range can pass as a filter expression today and will get the prompt instead. For a box meant for a document number, that is the honest answer.

I considered letting everything propagate to some application-wide handler, but that would lose the context of which operation failed, and the reload after a failed delete would still be skipped. Plain MessageBox calls already are this control's way of speaking to the user, so a small PokazBlad helper that joins a Polish description with the exception text is enough. The control is created without arguments by a form and by a test, and that stays valid.

Tests should pin down that a null kwota names the column, that an unknown type calls no report, that "abc" leaves the filter as it was while "12" sets it, and that a throwing delete is still followed by a reload. Message boxes are modal, so any test that makes the load fail will have to dismiss one; whether an existing test does that still has to be checked.

@@ -66,7 +66,7 @@
 
                 // The chained assignment hands one query result to all three targets. The typ
                 // column maps codes 0, 1 and 2 to BO, KP and KW, and it decides how Drukuj prints.
-                // A failing query is swallowed and the earlier data stays.
+                // A failing query is reported and the earlier data stays.
                 bs.DataSource = dgKPiKW.DataSource = dgKPiKW.Table =
                     Database.Instance.GetDTFromDB("SELECT 0 AS checkbox, kpiw.nr, kpiw.data, kpiw.kwota, kpiw.tytul, kpiw.nr_zmiany, " +
                                        "kasjerzy.nazwa, kpiw.pid, " +
@@ -74,7 +74,10 @@
                                        "FROM kpiw, kasjerzy WHERE kasjerzy.pid = kpiw.pid_kasjera ORDER BY kpiw.data, kpiw.nr");
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się wczytać listy dokumentów.", ex);
+            }
 
             dgKPiKW.Start(firstrow);
 
@@ -85,7 +88,15 @@
             btUsun.Focus();
             // Deletes the checked rows through the grid's table, then reloads so the grid matches
             // the database.
-            grids.DeleteChecked<classes.SqlAccess.NumberSequence>(dgKPiKW, dgKPiKW.Table);
+            try
+            {
+                grids.DeleteChecked<classes.SqlAccess.NumberSequence>(dgKPiKW, dgKPiKW.Table);
+            }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się usunąć zaznaczonych dokumentów.", ex);
+            }
+            // Also after a failure, since some of the rows may already be gone.
             RefreshGrid();
         }
 
@@ -94,8 +105,8 @@
         {
             try
             {
-                // Needs exactly one selected row; any failure below, such as a cell value not
-                // matching its cast, is swallowed.
+                // Needs exactly one selected row; any failure below, such as a cell value of the
+                // wrong type, is reported to the user.
                 if (dgKPiKW.SelectedRows.Count != 1)
                 {
                     MessageBox.Show("Wybierz jeden dokument");
@@ -108,33 +119,50 @@
                 fiskalPrint p = new fiskalPrint();
 
                 // A type code outside 0-2 makes typ null, which becomes an empty string and falls
-                // to default, so nothing is printed.
+                // to default, so nothing is printed and the user is told why.
                 switch (dr.Cells["typ"].Value.ToString())
                 {
                     case "BO":
 
-                        p.RaportBO(dr.Cells["nazwa"].Value.ToString(), (int)dr.Cells["nr_zmiany"].Value,
-                      (decimal)dr.Cells["kwota"].Value, (DateTime)dr.Cells["data"].Value);
+                        p.RaportBO(dr.Cells["nazwa"].Value.ToString(), Wartosc<int>(dr, "nr_zmiany"),
+                      Wartosc<decimal>(dr, "kwota"), Wartosc<DateTime>(dr, "data"));
                         break;
                     case "KP":
 
-                        p.RaportKP((int)dr.Cells["nr"].Value, (decimal)dr.Cells["kwota"].Value, dr.Cells["tytul"].Value.ToString(),
-                            dr.Cells["nazwa"].Value.ToString(), (DateTime)dr.Cells["data"].Value);
+                        p.RaportKP(Wartosc<int>(dr, "nr"), Wartosc<decimal>(dr, "kwota"), dr.Cells["tytul"].Value.ToString(),
+                            dr.Cells["nazwa"].Value.ToString(), Wartosc<DateTime>(dr, "data"));
                         break;
                     case "KW":
 
-                        p.RaportKW((int)dr.Cells["nr"].Value, (decimal)dr.Cells["kwota"].Value, dr.Cells["tytul"].Value.ToString(),
-                            dr.Cells["nazwa"].Value.ToString(), (DateTime)dr.Cells["data"].Value);
+                        p.RaportKW(Wartosc<int>(dr, "nr"), Wartosc<decimal>(dr, "kwota"), dr.Cells["tytul"].Value.ToString(),
+                            dr.Cells["nazwa"].Value.ToString(), Wartosc<DateTime>(dr, "data"));
                         break;
                     default:
-
-                        break;
-                }
-
-
-
-            }
-            catch { }
+                        MessageBox.Show("Nieznany typ dokumentu, wydruk niemożliwy");
+                        break;
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+                PokazBlad("Nie udało się wydrukować dokumentu.", ex);
+            }
+        }
+
+        // Reads a cell as T; unlike a bare cast, the exception names the column at fault.
+        private static T Wartosc<T>(DataGridViewRow dr, string kolumna)
+        {
+            object wartosc = dr.Cells[kolumna].Value;
+            if (!(wartosc is T))
+                throw new InvalidCastException("Brak poprawnej wartości w kolumnie " + kolumna);
+            return (T)wartosc;
+        }
+
+        private static void PokazBlad(string opis, Exception ex)
+        {
+            MessageBox.Show(opis + Environment.NewLine + ex.Message);
         }
 
 
@@ -142,15 +170,21 @@
         {
             if (fdKpiKw.Text1.Trim() != "")
             {
+                int nr;
+                if (!int.TryParse(fdKpiKw.Text1, out nr))
+                {
+                    MessageBox.Show("Wpisz numer KP/KW");
+                    return;
+                }
+
                 try
                 {
-                    // Text "12" gives the filter "nr = 12"; text the setter can't evaluate makes
-                    // it throw, which shows the prompt.
-                    bs.Filter = "nr = " + fdKpiKw.Text1;
-                }
-                catch
-                {
-                    MessageBox.Show("Wpisz numer KP/KW");
+                    // Text "12" gives the filter "nr = 12".
+                    bs.Filter = "nr = " + nr;
+                }
+                catch (Exception ex)
+                {
+                    PokazBlad("Nie udało się przefiltrować listy dokumentów.", ex);
                 }
             }
             else
